An installer image that is already in the download folder is reused whatever state it is in. If a transfer breaks off, or the file is otherwise no good, every later install attempt picks up the same file, fails to mount it and gives up, and nothing ever clears it. Installation should recover by itself: an interrupted download must not pass for a finished one, and an image that cannot be mounted or lacks the expected package must not be kept. If that image was left by an earlier attempt, the same attempt should fetch it again and retry once. Other failures should behave as they do today.

The weakness sits where the download meets the mount. DownloadInstaller works out _installerPath and, if File.Exists says something is there, logs that the installer is already downloaded and returns true. The comment above that check is candid: the file is reused as it is, whatever its content. Install then hands the path to hdiutil, and when the attach fails it logs and returns false. Nothing between those two points removes the file, so the next call takes the same route to the same result.

Such a file is easy to get. DownloadFileAsync writes straight into _environment.DownloadPath, under the very name the existence check looks for. If the process stops halfway through the transfer, a partial file sits at the final path. A connection that drops with an exception probably leaves one too. The name alone is taken as proof that the download finished, and it proves only that one started.

Take a concrete case: the download folder is /var/agent and the predicted name is installer.dmg. A first run dies partway, leaving a truncated /var/agent/installer.dmg. Under the present lines the second run finds it, skips the transfer, gets a failed attach and returns false. The third run does exactly the same, the only difference being that the attach failure is logged at Error instead of Warning, since _installTries is then above 2. No number of tries gets out of this.

There are two halves to repair, and I want both. The first is to stop creating such files: the transfer goes into a subdirectory of the download folder, and only a finished file is moved to _installerPath. The second is to recover from a bad file that is there anyway, because machines may already hold one, and because a server can deliver something complete that is still not a usable image. Staging alone would not help the former, and cleanup alone would still let a half file pass for a whole one until a mount fails.

An obvious alternative is to delete the image after every failure, or never to reuse one. I don't like either. Reuse is worth having when the mount point cannot be created or the system installer refuses for its own reasons; the image may be perfectly good then, and fetching it again costs time and bandwidth for nothing. Comparing the file size with what the server announces is another option, but it depends on a header that may be absent and says nothing about whether the image mounts. The attach itself is the more direct test.

That means Install needs to know why a pass failed, and a bool cannot say. So I move the mount and package steps into InstallFromImage, which returns one of three results: Installed, Failed or ImageUnusable. A failed mktemp or a failed package run is Failed and leaves the image where it is. A failed attach is ImageUnusable. The existing try and finally move along with those steps, so the volume is detached and the mount point removed before Install considers deleting the image file.

One more condition belongs under ImageUnusable. After the attach, the code picks antivirus_for_mac.pkg for x86_64 and antivirus_for_mac_arm.pkg otherwise, then runs the system installer on that path without checking that it exists. A leftover image holding only the other architecture's package would mount fine and then fail in the same way each time. Checking for the package first puts that case with the other bad images. A macOS package can be a flat file or a bundle directory, so I test with both File.Exists and Directory.Exists. The mount point string already goes into the installer command as it stands, so building a path from it assumes nothing new.

When the result is ImageUnusable, Install deletes the file and then looks at where it came from. A new field, _installerReused, records whether DownloadInstaller found the file on disk or fetched it. If it was found, a second download within the same call has a real chance of producing something better, so Install does that and runs InstallFromImage once more. If it was fetched moments ago, doing it again immediately would most likely bring the same bytes, so Install returns false, and the next call starts from a clean folder.

Going back to the example, the second run now finds the truncated installer.dmg, sets _installerReused to true, fails to attach, deletes the file, downloads it again through the staging directory and mounts the new copy. If that works, the call returns true where it returned false before. If instead a fresh download in the first run turns out to be unmountable, _installerReused is false; the file is deleted, the call returns false, and the next call downloads again instead of tripping over the old file.

I write the retry as a single explicit second pass instead of a loop. The class is registered as a single instance, so its fields outlive a call, and a loop driven by _installerReused would deserve more care than it is worth. Every call to DownloadInstaller that gets as far as the existence check assigns the field anew, and Install reads it only after that call has returned true, so a stale value cannot leak in from an earlier run. Both fields do assume that two installs don't overlap; _installerPath already carries that assumption, though it is worth checking how the base class schedules the calls.

The deletion can fail, for instance through permissions. Today a failed attach ends in false, and I don't want it to end in an IO exception instead, so DiscardInstaller catches IOException and UnauthorizedAccessException, logs the message and returns false. Install stops there, since a second pass would only find the same file. Exceptions from the download itself still propagate as they do now. One consequence is that a reused bad image followed by a network failure now ends in that download exception instead of false, which is what a first download on the same network would do.

For the staging directory I stay with the rm -rf command that the mount cleanup already uses, result ignored. It runs before the transfer, to clear what a killed process left, and again in a finally, so an exception does not leave half a file lying around. The directory sits under the download folder, so the move should normally be a rename within one volume, and nothing appears at the final path until the content is complete. The file name inside staging is the same predicted name as before, so the check after the download rests on the same expectation about DownloadFileAsync that it already had.

The tail of Install, with its success message, the pause of 60 seconds and the reload of the application list, has to stay in Install and run once, after whichever pass succeeds. It moves up unchanged in content, and InstallFromImage simply returns Installed at that spot. The comments that name Install as the reader of _installerPath, or as the method whose result the cleanup leaves alone, need to name the new method instead.

Tests should pin down the branches by what is left on disk and how many transfers happen. A leftover file with a failing first attach should lead to one download, a second attach and true. A freshly fetched image that fails to attach should give false, no file at the final path and no second transfer in that call. A failing package run should leave the image in place and not download again. A transfer that throws should let the exception through and leave neither a final file nor a staging directory. A mounted image without the expected package should be treated like one that does not mount, with the system installer never started for it.

@@ -3,10 +3,11 @@
  * ManagedApplicationBase through the Name, Install, IsInstalled and OnSuccessfulInstall overrides.
  * Install first checks that the device option storage in the instance summary enables Bitdefender.
  * DownloadInstaller then picks an architecture-specific URL, stores the local path in
- * _installerPath, and fetches the file if it is not already on disk. Install then attaches the
- * disk image in a temp directory and runs the matching package with the system installer,
- * detaching and removing whatever it created on the way out. Detection matches the
- * installed-applications list by both name and vendor.
+ * _installerPath, and fetches the file through a staging directory if it is not already on disk.
+ * InstallFromImage attaches the disk image in a temp directory and runs the matching package with
+ * the system installer, detaching and removing whatever it created on the way out. An image that
+ * turns out to be unusable is deleted, and one left by an earlier run is fetched again at once.
+ * Detection matches the installed-applications list by both name and vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,36 @@
         /// </summary>
         private const string AppName = "EndpointSecurityforMac";
 
+        /// <summary>
+        /// Subdirectory of DownloadPath that holds the image while it is being transferred.
+        /// </summary>
+        private const string StagingDirectoryName = "antivirus-installer-staging";
+
+        /// <summary>
+        /// How one pass over the image ended. ImageUnusable means that the image could not be
+        /// attached or lacks the expected package. Failed covers every other failed step.
+        /// </summary>
+        private enum ImageResult
+        {
+            Installed,
+            Failed,
+            ImageUnusable
+        }
+
         private readonly IBackendApi _backendApi;
         private readonly IEnvironment _environment;
         private readonly IInstalledApplicationsService _installedApplicationsService;
         private readonly IInstanceSummaryService _instanceSummaryService;
         private readonly IMacosNativeInfoService _macosNativeInfoService;
         /// <summary>
-        /// DownloadInstaller sets this and Install reads it when attaching the image, so
+        /// DownloadInstaller sets this and InstallFromImage reads it when attaching the image, so
         /// DownloadInstaller must succeed first.
         /// </summary>
         private string _installerPath;
+        /// <summary>
+        /// True when the last DownloadInstaller call found the image on disk instead of fetching it.
+        /// </summary>
+        private bool _installerReused;
         /// <summary>
         /// Incremented on every Install call and never reset. From the third try on, failures log
         /// at Error: tries 1 and 2 log a warning, and try 3 logs an error.
@@ -92,6 +113,51 @@
                 return false;
             }
 
+            var result = await InstallFromImage();
+            if (result == ImageResult.ImageUnusable)
+            {
+                // The image has to go, or the next call would find it on disk and fail the same
+                // way. One that this very call has fetched would most likely come back the same,
+                // so only a leftover from an earlier run is replaced at once.
+                if (!DiscardInstaller() || !_installerReused)
+                {
+                    return false;
+                }
+
+                Log("download the installer again", LogEventLevel.Information);
+                if (!await DownloadInstaller())
+                {
+                    return false;
+                }
+
+                result = await InstallFromImage();
+                if (result == ImageResult.ImageUnusable)
+                {
+                    DiscardInstaller();
+                }
+            }
+
+            if (result != ImageResult.Installed)
+            {
+                return false;
+            }
+
+            Log("installation finished successfully", LogEventLevel.Information);
+
+            // Pauses 60 seconds and then reloads the installed-applications list, so later
+            // IsInstalled calls query a refreshed list.
+            await Task.Delay(TimeSpan.FromSeconds(60));
+            await _installedApplicationsService.Reload();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the image at _installerPath, runs the package for this architecture and
+        /// detaches the image again. It never deletes the image itself.
+        /// </summary>
+        private async Task<ImageResult> InstallFromImage()
+        {
             // These flags record which steps succeeded, so the finally block undoes only those
             // steps, detaching the image before deleting its directory.
             var mountPointCreated = false;
@@ -105,7 +171,7 @@
                 if (!ExecuteCommand("mktemp -d /private/tmp/bitdefender.XXXX", out mountPoint))
                 {
                     Log("create temp mount point failed", _installTries > 2 ? LogEventLevel.Error : LogEventLevel.Warning);
-                    return false;
+                    return ImageResult.Failed;
                 }
 
                 mountPointCreated = true;
@@ -117,7 +183,7 @@
                         $"hdiutil attach \"{_installerPath}\" -mountpoint \"{mountPoint}\" -nobrowse -noverify -noautoopen"))
                 {
                     Log("mount bitdefender image failed", _installTries > 2 ? LogEventLevel.Error : LogEventLevel.Warning);
-                    return false;
+                    return ImageResult.ImageUnusable;
                 }
 
                 installerMounted = true;
@@ -127,16 +193,25 @@
                 // Any architecture other than x86_64 gets the arm package. DownloadInstaller has
                 // already thrown for anything other than x86_64 and arm64.
                 var packageName = osArchitecture == OsArchitecture.x86_64 ? "antivirus_for_mac.pkg" : "antivirus_for_mac_arm.pkg";
-                if (!ExecuteCommand($"sudo installer -dumplog -verbose -pkg \"{mountPoint}/{packageName}\" -target /"))
+                var packagePath = $"{mountPoint}/{packageName}";
+                // A package can be a single file or a bundle directory.
+                if (!File.Exists(packagePath) && !Directory.Exists(packagePath))
+                {
+                    Log("the image does not contain '{packageName}'", packageName,
+                        _installTries > 2 ? LogEventLevel.Error : LogEventLevel.Warning);
+                    return ImageResult.ImageUnusable;
+                }
+
+                if (!ExecuteCommand($"sudo installer -dumplog -verbose -pkg \"{packagePath}\" -target /"))
                 {
                     Log("install the package failed", _installTries > 2 ? LogEventLevel.Error : LogEventLevel.Warning);
-                    return false;
+                    return ImageResult.Failed;
                 }
             }
             finally
             {
                 // The results of detach and rm are ignored, so a failed cleanup never changes what
-                // Install returns.
+                // InstallFromImage returns.
                 if (installerMounted)
                 {
                     Log("unmount bitdefender image", LogEventLevel.Information);
@@ -150,14 +225,7 @@
                 }
             }
 
-            Log("installation finished successfully", LogEventLevel.Information);
-
-            // Pauses 60 seconds and then reloads the installed-applications list, so later
-            // IsInstalled calls query a refreshed list.
-            await Task.Delay(TimeSpan.FromSeconds(60));
-            await _installedApplicationsService.Reload();
-
-            return true;
+            return ImageResult.Installed;
         }
 
         protected override async Task<bool> IsInstalled()
@@ -213,24 +281,59 @@
             _installerPath = Path.Combine(_environment.DownloadPath, downloadedFileName);
             Log("installer will be downloaded to '{installerPath}'", _installerPath, LogEventLevel.Information);
 
-            // An existing file of that name is reused as it is, whatever its content.
-            if (File.Exists(_installerPath))
+            // An existing file of that name is reused without a look at its content. If it proves
+            // unusable, Install deletes it and calls this method again.
+            _installerReused = File.Exists(_installerPath);
+            if (_installerReused)
             {
                 Log("installer is already downloaded", LogEventLevel.Information);
                 return true;
             }
 
-            await url.DownloadFileAsync(_environment.DownloadPath);
-
-            // A missing file after the download makes Install return false without mounting
-            // anything.
-            if (!File.Exists(_installerPath))
-            {
-                Log("installer failed to download", LogEventLevel.Information);
-                return false;
+            // The transfer goes into a staging directory, so one that breaks off never leaves a
+            // file at _installerPath. The first rm clears what a killed process left behind.
+            var stagingDirectory = Path.Combine(_environment.DownloadPath, StagingDirectoryName);
+            var stagedPath = Path.Combine(stagingDirectory, downloadedFileName);
+            ExecuteCommand($"rm -rf \"{stagingDirectory}\"");
+            try
+            {
+                Directory.CreateDirectory(stagingDirectory);
+                await url.DownloadFileAsync(stagingDirectory);
+
+                // A missing file after the download makes Install return false.
+                if (!File.Exists(stagedPath))
+                {
+                    Log("installer failed to download", LogEventLevel.Information);
+                    return false;
+                }
+
+                File.Move(stagedPath, _installerPath);
+            }
+            finally
+            {
+                ExecuteCommand($"rm -rf \"{stagingDirectory}\"");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the image at _installerPath so that the next DownloadInstaller call fetches it
+        /// again. Returns false if the file could not be deleted.
+        /// </summary>
+        private bool DiscardInstaller()
+        {
+            Log("delete unusable installer '{installerPath}'", _installerPath, LogEventLevel.Information);
+            try
+            {
+                File.Delete(_installerPath);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log("delete unusable installer failed: '{error}'", e.Message, LogEventLevel.Warning);
+                return false;
+            }
         }
     }
 }
